Rows of the tonnage report cannot be put in date or folio order. Fecha and Folio are text, so folio "10" comes before "9", and a date in March can come before one in February. Report rows should offer read-only sort values, FechaOrden and FolioOrden, that follow the real date and number. They should be empty when the text cannot be read, and announce a change whenever their text is set. Rows should also sort by themselves: by date, then series, then folio. Fecha and Folio must keep their type and exact text.

The comment above the fields already states the weakness: Fecha and Folio are strings, so anything that sorts on them sorts by text. For a report about loads, date and folio are the two columns where order matters most, and both come out wrong as soon as the text has a variable width or starts with the day. The row offers nothing better to sort on, so each consumer has to convert the text itself or accept the wrong order.

Two folios show it. With "9" and "10", an ascending text sort compares the first characters, finds "1" below "9", and puts "10" first. Under the new lines FolioOrden gives 9 and 10 as numbers, so 9 comes first. Text such as "0010" also reads as 10, which means zero-padded and unpadded folios land together instead of far apart.

Dates fail in the same way when the day is written first. Take "28/02/2024" and "05/03/2024": as text, the March row comes first because "0" is below "2". With a day-first culture, FechaOrden reads them as 28 February and 5 March, and the February row comes first. If the text were always year-first with fixed width, the text order would happen to be right, but nothing in the setter demands that form.

The most direct cure would be to turn Fecha into a date and Folio into a number. I reject it because both are public string properties, and other code probably assigns text to them and binds to them. A type change would break those assignments, and it would also lose text that does not parse, such as a folio with letters. Keeping the strings as they are and deriving separate sort values from them leaves existing uses alone.

I compute both values in their getters and do not store them in extra fields. The text stays the single source, so the key can never fall out of step with it. The cost is a parse per read, which is small for a report row. A LINQ OrderBy reads each key once per row, while the row's own comparison parses on each call. If very large reports ever make that noticeable, storing the parsed value in the setter is an easy later step.

The setters need one more thing. Today setting Fecha announces only "Fecha", and setting Folio announces only "Folio". Anything bound to a derived value would stay stale after such a change, so each of these two setters also announces its sort value, right after its own name. By then the backing text is already assigned, so a listener that reads either property gets the new state. A listener that counts notifications will see two for these properties where it saw one.

For the date I parse with the current culture. The text is probably produced for display, so it most likely follows the machine's regional settings, but that still has to be checked where the rows are filled. The risk is concrete: on a month-first machine "28/02/2024" does not parse and yields null, while "05/03/2024" silently becomes 3 May. Hard-coding one format would be safer only if I knew every producer uses it, and these lines do not establish that. The comment on the property therefore names the culture explicitly.

For the folio I parse a long with the invariant culture and allow only surrounding whitespace. Signs, thousands separators and decimal points are not accepted, because a folio is an identifier and I do not want "1,000" to be read as a number by accident. A text like "A12", an empty string, or a value too large for a long all give null. Null text is safe as well, since TryParse returns false for it, so a freshly created row has null sort values and no exception is thrown.

Null needs a defined place in the order. Both the default comparer and Nullable.Compare put null before any value, so unreadable rows gather at the top in ascending order, where a user is likely to spot them. Inventing DateTime.MinValue or zero would give the same position but would look like real data, and a folio of 0 could no longer be told apart from text that is not a number.

A folio probably only means something within its series, and folios with letters all share a null number. Single keys cannot settle those ties, so the row itself becomes comparable: date first, then Serie, then the folio number, then the folio text. With the same date and series, "9" now precedes "10", and "A12" and "A13", which both have a null number, are separated by their text. A null row sorts first, as comparers conventionally expect. Today the class declares no comparison of its own, so this adds an order where the row had none.

Existing screens do not reorder by themselves. A grid column that displays Folio keeps sorting by text until its sort path points at FolioOrden, and the same goes for Fecha. I also want to check whether any grid generates its columns automatically, since two new public properties would then show up as columns, and whether rows are serialised anywhere that writes read-only properties. Neither can be settled from this class, and neither argues for hiding the values, because binding needs them public.

Tests should pin the folio pair "9" and "10", the padded "0010", and null for null, empty and lettered folios. The date cases should set the culture explicitly, using the February and March pair under a day-first culture. Setting Fecha should announce "Fecha" and then "FechaOrden", with the matching pair for Folio, and both strings should read back exactly as assigned. Finally, sorting a list of mixed rows should confirm the date, series, number, text sequence, with undated rows at the front.

@@ -1,16 +1,19 @@
 /*
  * Holds one row of a tonnage report: company, branch, vehicle and driver, each as a key and a
  * name, followed by date, series, folio and weight. Every setter raises a change notification with
- * the property name. All text fields start null and Kilos starts at 0. No list type for these rows
+ * the property name, and the Fecha and Folio setters raise a second one for their read-only sort
+ * values, FechaOrden and FolioOrden. All text fields start null, so both sort values start null too,
+ * and Kilos starts at 0. Rows compare by date, series and folio. No list type for these rows
  * is declared in this file.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-  public class rptToneladaCargaEntrega : PropertyChange
+  public class rptToneladaCargaEntrega : PropertyChange, IComparable<rptToneladaCargaEntrega>
   {
     string _empresaClave;
     string _empresaNombre;
@@ -21,8 +24,9 @@
     string _choferClave;
     string _choferNombre;
     /// <summary>
-    /// Fecha and Folio are strings, so any sorting on them is by text rather than by date or
-    /// number. For example, folio "10" sorts before "9".
+    /// Fecha and Folio are strings, so any sorting directly on them is by text rather than by date
+    /// or number. For example, folio "10" sorts before "9". Sort on FechaOrden and FolioOrden, or
+    /// on the row itself, to follow the real dates and numbers.
     /// </summary>
     string _fecha;
     string _serie;
@@ -127,6 +131,26 @@
         _fecha = value;
         
         RaisePropertyChange("Fecha");
+        RaisePropertyChange("FechaOrden");
+      }
+    }
+
+    /// <summary>
+    /// Fecha as a date, for sorting. It is null when Fecha is null, empty or not a date in the
+    /// current culture, and null sorts before every date.
+    /// </summary>
+    public DateTime? FechaOrden
+    {
+      get
+      {
+        DateTime fecha;
+
+        if (DateTime.TryParse(_fecha, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha))
+        {
+          return fecha;
+        }
+
+        return null;
       }
     }
     
@@ -149,6 +173,27 @@
         _folio = value;
         
         RaisePropertyChange("Folio");
+        RaisePropertyChange("FolioOrden");
+      }
+    }
+
+    /// <summary>
+    /// Folio as a number, for sorting. It is null when Folio is null, empty or holds anything but
+    /// digits and surrounding spaces, and null sorts before every number.
+    /// </summary>
+    public long? FolioOrden
+    {
+      get
+      {
+        long folio;
+        NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        if (long.TryParse(_folio, estilo, CultureInfo.InvariantCulture, out folio))
+        {
+          return folio;
+        }
+
+        return null;
       }
     }
 
@@ -161,6 +206,29 @@
         
         RaisePropertyChange("Kilos");
       }
+    }
+
+    /// <summary>
+    /// Orders rows by date, then series, then folio number. The folio text settles what is left,
+    /// so folios that are not numbers still get a fixed order.
+    /// </summary>
+    public int CompareTo(rptToneladaCargaEntrega other)
+    {
+      if (other == null)
+        return 1;
+
+      int orden = Nullable.Compare(FechaOrden, other.FechaOrden);
+
+      if (orden == 0)
+        orden = String.Compare(_serie, other._serie, StringComparison.CurrentCulture);
+
+      if (orden == 0)
+        orden = Nullable.Compare(FolioOrden, other.FolioOrden);
+
+      if (orden == 0)
+        orden = String.Compare(_folio, other._folio, StringComparison.CurrentCulture);
+
+      return orden;
     }
   }
 }
